The rule that a play index at or past the clip count means the mirrored copy of a clip is written out by hand in several spots of the sprite animator: twice when a clip title is looked up, once when a clip is played, and once in reverse when a looping clip restarts. Each spot has its own arithmetic, so a change to one can easily leave the others disagreeing about which clip an index names. Please have that rule stated in one place. Titles, clip selection, rejected indices, warnings and looping must all behave exactly as they do now.

A play index in this class carries two facts at once: which clip to use, and whether to draw it mirrored. Anything below the clip count is a plain clip, and anything from the count upward is the same list again, mirrored. That convention is never stated in code as a thing of its own. GetClipTitle compares and subtracts against m_sprite.textureAnimations.Length, then does it again inline against m_ClipInfos.Length for the fallback title. InteractablePlay does it with an if/else that sets m_curClipMirror, and the loop branch reverses it by adding m_ClipInfos.Length back when m_curClipMirror is set.

All four agree today, so this is not a bug fix. The weakness is that they agree only because someone typed the same comparison each time, and in different shapes: a flag set inside an if, an if/else with a stray second semicolon, and a nested conditional that builds strings. The loop branch is the most fragile, because it has to be the exact inverse of what InteractablePlay does. If the two drifted apart, a mirrored clip would come back unmirrored, or as another clip, on its second pass.

I want a pair of small private helpers sitting next to each other: SplitClipIndex takes the index by reference, reduces it if it is at or past the count, and returns whether it was mirrored; JoinClipIndex turns clip and flag back into a play index. With both directions side by side, anyone touching one sees the other. A ref parameter suits the callers, since GetClipTitle and InteractablePlay both already overwrite their own index parameter with the reduced value and carry on using it.

The clip count has to be an argument and not something the helper looks up. GetClipTitle measures against the sprite's animations first and against m_ClipInfos only in its fallback, while playing always measures against m_ClipInfos. Those lengths probably match once the clip data has been filled, but folding them into one source could change titles asked for before that, so I leave each caller with the count it uses now. Making the helpers static keeps that dependency explicit. I also considered storing the combined index in a field for the loop to reuse, but that would be one more piece of state to keep in step with m_curClip and m_curClipMirror.

Take InteractablePlay with four clips. Index 5 is at or past 4, so today it becomes 1 with m_curClipMirror true; SplitClipIndex reduces it to 1 and returns true, which is the same outcome. When that clip loops, the present expression gives 1 + 4, and JoinClipIndex(1, true, 4) also gives 5. Index 2 stays 2 with the flag false, and rejoins as 2. The ordinary calls elsewhere in the program that play clip 0 pass through untouched whenever there is at least one clip.

The edges need the same care. Index 8 with four clips is reduced once to 4, not wrapped, and the range check that follows still rejects it with a warning naming 4. Index -1 is below the count, is left alone, and is rejected as -1. In both cases m_curClipMirror is assigned before the rejection, as it is now. The helper therefore must not validate or use a modulo; the range check stays with InteractablePlay.

Titles have one quirk I intend to keep. When a sprite is present but the chosen animation entry is null, the index has already been reduced before the fallback runs, so with three animations and three clip infos, index 4 gives "Clip 1" with no mirror suffix. Splitting a second time against m_ClipInfos.Length yields exactly that: 1 is below 3, so the flag is false. Without a sprite, index 4 gives "Clip 1_Mirror" both before and after. The flag has to be declared ahead of the sprite check so that both splits can share it, because C# would refuse a second local of the same name after the nested one.

A test should pin the round trip through behaviour: play a mirrored index in loop mode, let it pass the end, and check that the same clip is still drawn mirrored. Alongside that, title checks for an index just below the count, exactly at it and above it would catch an off-by-one in the comparison, and playing an index of twice the clip count should still be refused. No public member changes its signature, so callers need nothing.

@@ -98,22 +98,18 @@
 	/// </summary>
 	public string GetClipTitle(int index)
 	{
+		bool mirror;
 		if(m_sprite != null)
 		{
-			bool mirror = false;
-			if(index >= m_sprite.textureAnimations.Length)
-			{
-				index -= m_sprite.textureAnimations.Length;
-				mirror = true;
-			}
+			mirror = SplitClipIndex(ref index, m_sprite.textureAnimations.Length);
 			
 			if(m_sprite.textureAnimations.Length > index)
 			if(m_sprite.textureAnimations[index] != null)
 				return m_sprite.textureAnimations[index].name + ((mirror)?"_Mirror":string.Empty);
 		}
 		
-		int arrayLen = m_ClipInfos.Length;
-		return "Clip " + ((index < arrayLen)? ""+index : (""+ (index-arrayLen) +"_Mirror") );
+		mirror = SplitClipIndex(ref index, m_ClipInfos.Length);
+		return "Clip " + index + ((mirror)?"_Mirror":string.Empty);
 	}
 	
 	#endregion
@@ -228,13 +224,7 @@
 		
 		// An index from m_ClipInfos.Length upward means the same clip drawn mirrored: with 4
 		// clips, 5 plays clip 1 mirrored, while 8 or more, or a negative index, is rejected below.
-		if(animClip >= m_ClipInfos.Length)
-		{
-			animClip -= m_ClipInfos.Length;
-			m_curClipMirror = true;
-		}
-		else
-			m_curClipMirror = false;;
+		m_curClipMirror = SplitClipIndex(ref animClip, m_ClipInfos.Length);
 		
 		if(animClip < 0 || animClip >= m_ClipInfos.Length)
 		{
@@ -405,7 +395,7 @@
                     {
                         m_isReady = true;
                         InteractableReset(0);
-                        InteractablePlay(m_curClip+((m_curClipMirror)?m_ClipInfos.Length:0), 0);
+                        InteractablePlay(JoinClipIndex(m_curClip, m_curClipMirror, m_ClipInfos.Length), 0);
                     }
                 }
 
@@ -433,6 +423,28 @@
 	#endregion
 	#region internals
 	
+	/// <summary>
+	/// Reduces a play index to its clip index and returns true if it named the mirrored copy.
+	/// The count is subtracted only once and nothing is validated, so the result can still be
+	/// out of range.
+	/// </summary>
+	private static bool SplitClipIndex(ref int index, int clipCount)
+	{
+		if(index < clipCount)
+			return false;
+		
+		index -= clipCount;
+		return true;
+	}
+	
+	/// <summary>
+	/// Inverse of SplitClipIndex: builds the play index for a clip and its mirror flag.
+	/// </summary>
+	private static int JoinClipIndex(int clip, bool mirror, int clipCount)
+	{
+		return (mirror)? clip + clipCount : clip;
+	}
+	
 	public void GetClipData()
 	{
 		if(m_sprite == null)
